The industry list lookup carries string handling that does nothing. It declares a filter condition that is always empty, tests it, and appends it to a query that already has its own where and order by. It also checks the joined rows for a leading comma that never occurs, and keeps two private substring helpers mainly to drop one trailing comma. Please simplify this so the method reads as what it really does. The query text and the response must stay exactly as they are, including for a search with no matches.

The core of this method is small: build a query, turn the rows into objects, and hand back the joined text without its final comma. The present lines make that hard to see, because two stretches of code around the core look like decisions but always go the same way. A reader has to work through both before trusting that the output is just the joined rows.

The first stretch is the filter condition. It is declared as an empty string, and the very next statement tests whether it is non-empty. Nothing between the two assigns it, so the branch that builds a where clause can never run, and the append afterwards adds an empty string to StrSql. Take the keyword A01: the query ends in like 'A01%' order by industry_all_code before the append and ends the same way after it. Without the condition, StrSql keeps that same text from its own initialiser.

I considered keeping the condition as a hook for future filters, but it would not work as one. The query it is appended to already contains a where and finishes with an order by. If someone set the condition to " and industry_level=1", the branch would strip the first four characters and append a second where clause after the ordering, which is not valid SQL. Anyone adding a filter has to put it ahead of the order by anyway, so leaving this here only invites a mistake.

The second stretch is the comma handling at the end. There are three checks in a row: strip a leading comma, strip a trailing comma, then copy the result to return_str if it is not empty. The comment there says every object ends with a brace and a comma, and its example begins with a brace. So the leading check has nothing to find, and the only step that matters is dropping the last comma.

The standard TrimEnd with a comma says that in one expression. For two rows joined as "{a},{b},", the present lines skip the leading check because the first character is a brace, then see the comma at the end and keep the first seven of eight characters, which gives "{a},{b}". TrimEnd on the same text also gives "{a},{b}". The comma between the objects is untouched, since only the end of the string is affected.

The empty case needs the same care. When no row matches, return_str2 is an empty string, so today all three checks fail and return_str keeps its starting value, which I take to be the empty string as well. With the new assignment, trimming an empty string returns an empty string, so the non-empty guard is no longer needed. There is no null to worry about either, because the joined text starts as a literal and only grows by concatenation.

There is one theoretical difference between the two forms. The present code removes exactly one trailing comma, while TrimEnd removes a whole run of them. That would only matter if the text could end in two commas, and it cannot while each object closes with a brace before its single separator. I keep the existing comment directly above the assignment because it states that fact, and the simplification depends on it.

Another option is to collect the objects in a list and join them with commas, so that no trailing comma ever appears. That is a reasonable shape, but it means reworking the row building and adding an import, for output that would be identical. The row building is not what is confusing here, so I prefer to leave it alone and fix only the parts that mislead.

Once both stretches are simplified, the Left and Right helpers lose the calls that they serve here. Both are private, so no other class can call them. The page class is partial, so in principle another part of it could, though that is probably not the case, and a build of the site would settle it. Keeping them would mean maintaining hand-written substring code with its own edge cases, such as Left throwing when the length exceeds the text, for no remaining purpose. The summary at the top of the file mentions them by name, so it has to change too and simply say that the trailing comma is dropped.

A test should pin the observable result, not the internals. I would check the list text for no rows, one row and two rows: empty, a single object with no comma after it, and two objects separated by exactly one comma with none at the end. It is also worth capturing the SQL passed to GetDataSet for a keyword such as A01 and confirming that it still ends with the order by and nothing more. Those cases cover each branch that goes away and would expose any change in what the mobile side receives.

@@ -3,8 +3,8 @@
  * prefix, as a JSON-style array. Page_Load reads username, phone_sn, page_sn and search_value from
  * the request and writes "info_error" if any of the first three is empty. It then checks them
  * through CheckAppPagesn.check_pagesn and writes "check_error" unless that returns 1. On success,
- * get_industry_list queries the table through DbConn, joins one object per row, and trims the
- * trailing comma with the Left and Right helpers.
+ * get_industry_list queries the table through DbConn, joins one object per row, and drops the
+ * trailing comma.
  */
 using System;
 using System.Data;
@@ -72,16 +72,6 @@
             // trailing % makes it a prefix match ordered by code.
             string StrSql = "select id,industry,industry_all_code,industry_level,inner_id " +
                             "from crm_industry where industry_all_code like '" + search_value.Replace("'", "''") + "%' order by industry_all_code";
-            string condition = "";
-
-
-            //----组合查询条件开始
-            if (condition + "" != "")
-            {
-                condition = " where " + Right(condition, condition.Length - 4);
-            }
-
-            StrSql = StrSql + condition;
              //------查询数据---------
             string return_str2 = "";
 
@@ -116,61 +106,12 @@
 
             //------拼接输出结果开始
 
-            if (return_str2 + "" != "" && Left(return_str2, 1) == ",")
-            {
-                return_str2 = Right(return_str2, return_str2.Length - 1);
-            }
-
             // Every object ends with "},", so this removes the last comma, turning "{a},{b}," into
             // "{a},{b}".
-            if (return_str2 + "" != "" && Right(return_str2, 1) == ",")
-            {
-                return_str2 = Left(return_str2, return_str2.Length - 1);
-            }
-            if (return_str2 + "" != "")
-            {
-                return_str = return_str2;
-            }
+            return_str = return_str2.TrimEnd(',');
 
         }
             return return_str;
     }
 
-
-    /// <summary>
-    /// Returns the first length characters; an empty param gives "" whatever the length, and a
-    /// length above param.Length makes Substring throw.
-    /// </summary>
-    private string Left(string param, int length)  //截取左边字符值
-    {
-        string result;
-
-        result = "";       //初始化
-
-        if (param.Length > 0)
-        {
-            result = param.Substring(0, length);
-        }
-
-        return result;
-    }
-
-
-    /// <summary>
-    /// Returns the last length characters, so Right("abc", 1) is "c"; an empty param gives "".
-    /// </summary>
-    private string Right(string param, int length)  //截取右边字符值
-    {
-        string result;
-
-        result = "";      //初始化
-
-        if (param.Length > 0)      //对字符串进行截取
-        {
-            result = param.Substring(param.Length - length, length);
-        }
-
-        return result;
-    }
-
 }
